When a song tile comes back on screen after the player has earned more stars, the star picture simply switches to the new total. Nothing tells the player that the tile has changed, so the reward is easy to miss. A returning tile should start from the star count last seen on it and count up to the new total one star at a time, with a small pop for each. Designers should be able to tune the timing and attach something, such as a sound, to each new star. First appearances, a change of song, and equal or lower counts should still show at once.

The tile refreshes its stars in OnEnable by calling SetStars, and the comment there gives the intent: stars earned since the tile was last shown should appear. They do appear, but only as a changed picture. SetStars reads the saved count into the stars field, builds a sprite name from it and assigns the sprite. By the time the tile is drawn, the old picture is gone.

The cause is that the tile has no notion of what the player has already seen. The stars field holds the latest value read, and the next read overwrites it. To tell a gain from a plain refresh, the tile needs a second number: the count last displayed for this song while the tile was on screen. I start it at -1, meaning that nothing has been seen yet, because 0 is a real count and going from 0 to 1 is the gain most worth showing.

With that number in place, OnEnable can decide. It keeps the last seen count, lets SetStars do its usual work, and then compares. If the earlier count is 0 or more and the new one is higher, it starts the count-up. In every other case the picture that SetStars has just assigned stands, so a first appearance, an unchanged count or a reduced one looks as it does today.

Take a tile for songA last seen with one star, where the profile now holds three. Under the present lines, enabling the tile loads stars_03 and that is all. Under the new lines it goes back to stars_01, waits 0.35 seconds, then shows stars_02 with a pop and stars_03 with a pop. Each pop is 0.15 seconds up and 0.15 seconds down, so the whole thing takes about 0.95 seconds. If the profile still holds one star, the comparison is 1 against 1 and stars_01 is simply shown.

I keep SetStars as an immediate refresh and do not make it animate. It is public, and whoever calls it probably expects the right picture when it returns. Animation belongs to the moment the tile returns to the screen, which is OnEnable. The one exception is a call that arrives during a count-up already heading for the same total: that call returns early and lets the count-up finish. Otherwise a harmless repeat, such as setting the same song name again just after enabling, would cut the effect short.

Refreshes while the tile is inactive need care. If something calls SetStars before the tile is enabled, the sprite is updated but nobody has seen it. Recording that count as seen would lose the gain. So a refresh only moves the last seen count when the game object is active in the hierarchy. A tile seen at 1 and refreshed to 3 while hidden still counts up from 1 when it appears.

A change of song is the other trap. SetCodeNameSong can point a tile at a different song, and a song with three stars following a song with one star is not a reward. When the name differs from the current one, I reset the last seen count to -1 before the refresh. This also ends any count-up still running for the old song, because the early return in SetStars no longer matches, so the running sequence is stopped and the new song's stars go up directly. Setting the same name again leaves the count alone.

For the animation itself I use a DOTween Sequence, since the class already relies on that library for tweening. A coroutine would work too, but Unity stops it when the object is deactivated, and it would leave the star image at whatever scale and picture it had reached. I would need cleanup code either way, and a sequence gives me the delay, the callbacks and the scaling in one object that can be killed.

Cleanup happens in OnDisable. DOTween does not stop merely because a game object becomes inactive, so a tile hidden halfway would otherwise keep animating out of sight. The new OnDisable kills the sequence, puts the star image back to its resting scale and shows the final count. I do not replay the interrupted part on the next visit: the total is already recorded as seen, and repeating a cut-off animation would be more irritating than useful. The same route should cover a tile destroyed while active, since Unity disables it first.

The resting scale is read from the star image when a count-up starts, not assumed to be 1. A layout may well scale that image, and forcing it to 1 would change the look after the first pop. Reading it at that moment is safe because a previous count-up has either finished at the resting scale or been stopped, and stopping restores it. The pop is a multiple of that scale, 1.25 by default.

The sprite lookup has to serve both the immediate refresh and each step, so it becomes a small method that takes the count. The naming rule and the fallback to stars_00 do not change. One consequence is that a count without a matching sprite also falls back during a count-up, so the last step always ends on the same picture an immediate refresh would give. I prefer that to a special rule that could leave the two paths disagreeing.

The delay, pop size and pop time become serialized fields with defaults, so existing prefabs get sensible values without being touched. For the sound I expose a UnityEvent raised once per new star, straight after its picture is shown. The namespace is already imported, and an inspector hook keeps this class free of any knowledge of audio. Going from 1 to 3 raises it twice; an immediate refresh never raises it. The song list controller calls ShowPlayButton and GetCoverId on tiles, and neither is involved here.

Two limits are worth recording. The last seen count lives on the tile, so a menu that destroys and rebuilds its tiles between songs starts from -1 and shows no count-up; the OnEnable comment suggests tiles persist, but that still has to be checked. Also, the tile does not know which profile a count came from. Switching to a profile with more stars on the same song would play the count-up, although it ends on the correct total. Comparing game data objects could avoid this, but they are possibly reloaded between songs, which would suppress real gains.

A play-mode test should pin down the decision more than the easing. Seen at 1 and re-enabled at 3, the tile shows stars_01 first, raises the event twice and ends on stars_03 at its resting scale. Re-enabled at the same or a lower count, it raises nothing. Disabling during the count-up leaves the final sprite and resting scale. Changing to another song name during it shows that song's stars at once, while repeating the same name lets the count-up finish. A refresh while inactive must not swallow the gain.

@@ -2,7 +2,9 @@
  * Fills one song cover tile. It loads the cover sprite from the song's asset bundle, or from a zip
  * when the bundle entry is null, and uses a default cover when neither yields a sprite. The
  * difficulty bars light up cumulatively. The star sprite comes from the current profile's saved
- * star count for the song. Showing or hiding the play button tweens its scale and marks the
+ * star count for the song. When a tile returns to the screen and its song has gained stars since
+ * the player last saw it, the new stars are counted up one at a time with a short pop. Showing or
+ * hiding the play button tweens its scale and marks the
  * ButtonCover as selected or not.
  */
 using UnityEngine;
@@ -20,6 +22,23 @@
     
     [SerializeField]
     Image starsImage;
+    /// <summary>
+    /// Pause in seconds before the first new star, so the tile can settle on screen.
+    /// </summary>
+    [SerializeField]
+    float starsRevealDelay = 0.35f;
+    [SerializeField]
+    float starsPopScale = 1.25f;
+    /// <summary>
+    /// Seconds for each half of a pop, growing and shrinking back.
+    /// </summary>
+    [SerializeField]
+    float starsPopTime = 0.15f;
+    /// <summary>
+    /// Raised once for every star that is counted up, for example to play a sound.
+    /// </summary>
+    [SerializeField]
+    UnityEvent onStarRevealed = new UnityEvent();
     [SerializeField]
     int coverId;
 
@@ -35,6 +54,15 @@
     /// profile exists.
     /// </summary>
     int stars;
+    /// <summary>
+    /// The count last seen on screen for the current song, or -1 when it has not been seen yet.
+    /// </summary>
+    int lastSeenStars = -1;
+    /// <summary>
+    /// The running count-up, or null when the star image is at rest.
+    /// </summary>
+    Sequence starsReveal;
+    Vector3 starsRestScale;
 
     void Start()
     {
@@ -42,10 +70,26 @@
     }
 
     /// <summary>
-    /// Refreshing on enable makes stars earned since the tile was last shown appear.
+    /// Refreshing on enable makes stars earned since the tile was last shown appear. They are
+    /// counted up from the number the player last saw.
     /// </summary>
     void OnEnable(){
-        SetStars();   
+        int previousStars = lastSeenStars;
+        SetStars();
+        // With -1 there is nothing to count up from, and an equal or lower count is not a gain.
+        if(previousStars >= 0 && stars > previousStars){
+            RevealStars(previousStars, stars);
+        }
+    }
+
+    /// <summary>
+    /// A tile hidden during the count-up is left at rest with its final stars.
+    /// </summary>
+    void OnDisable(){
+        if(starsReveal != null){
+            StopStarsReveal();
+            ShowStarsSprite(stars);
+        }
     }
 
     /// <summary>
@@ -65,6 +109,38 @@
     public void HidePlayButton(){
         buttonPlay.DOScale(0f,0.4f).SetEase(Ease.InBack).SetAutoKill();
         buttonCover.SetSelected(false);
+    }
+
+    /// <summary>
+    /// Counts the star image up one star at a time, so going from 1 to 3 shows 2 and then 3.
+    /// </summary>
+    void RevealStars(int fromStars, int toStars){
+        Transform starsTransform = starsImage.transform;
+        starsRestScale = starsTransform.localScale;
+        ShowStarsSprite(fromStars);
+
+        starsReveal = DOTween.Sequence();
+        starsReveal.AppendInterval(starsRevealDelay);
+        for(int count = fromStars + 1; count <= toStars; count++){
+            // The callback runs after the loop has ended, so it needs its own copy of the count.
+            int revealedStars = count;
+            starsReveal.AppendCallback(() => {
+                ShowStarsSprite(revealedStars);
+                onStarRevealed.Invoke();
+            });
+            starsReveal.Append(starsTransform.DOScale(starsRestScale * starsPopScale, starsPopTime).SetEase(Ease.OutQuad));
+            starsReveal.Append(starsTransform.DOScale(starsRestScale, starsPopTime).SetEase(Ease.InQuad));
+        }
+        starsReveal.SetAutoKill().OnComplete(() => starsReveal = null);
+    }
+
+    void StopStarsReveal(){
+        if(starsReveal == null){
+            return;
+        }
+        starsReveal.Kill();
+        starsReveal = null;
+        starsImage.transform.localScale = starsRestScale;
     }
 
     void FindAssetsInBundle(string songName, string resourceTypeName){
@@ -91,6 +167,10 @@
 
     public void SetCodeNameSong(string name)
     {
+        // The stars of another song are not a gain, so a new song starts as not yet seen.
+        if(songCodeName != name){
+            lastSeenStars = -1;
+        }
         songCodeName = name;
         SetStars();
     }
@@ -140,6 +220,9 @@
         return coverId;
     }
 
+    /// <summary>
+    /// Shows the saved star count at once. A count-up already heading for that count may finish.
+    /// </summary>
     public void SetStars()
     {
         // With no profiles, stars keeps its previous value. A song missing from the dictionary
@@ -147,9 +230,22 @@
         if(DataPersistanceManager.instance.GetAllProfilesGameData().Count > 0){
             DataPersistanceManager.instance.GetCurrentGameData().justdance_songStars.TryGetValue(songCodeName, out stars);
         }
+        if(starsReveal != null && stars == lastSeenStars){
+            return;
+        }
+        StopStarsReveal();
+        ShowStarsSprite(stars);
+        // A refresh while the tile is hidden has not been seen, so the gain is kept for OnEnable.
+        if(gameObject.activeInHierarchy){
+            lastSeenStars = stars;
+        }
+    }
+
+    void ShowStarsSprite(int count)
+    {
         // The star count is appended after "stars_0", so 3 loads "stars_03". A count with no
         // matching sprite falls back to "stars_00".
-        var spriteToLoad = Resources.Load<Sprite>("Sprites/HUD/ui/stars/stars_0" + stars.ToString());
+        var spriteToLoad = Resources.Load<Sprite>("Sprites/HUD/ui/stars/stars_0" + count.ToString());
         if(spriteToLoad != null){
             starsImage.sprite = spriteToLoad;
             return;
